The check that rejects an invalid tile id, together with the exception it raises, is written out twice in TileId: once when a tile is built from a long and once when its Value is assigned. Keep that rule in a single place so the two routes cannot drift apart. Callers should see the same accepted ids and the same exceptions as today.

The constructor taking a long and the Value setter do the same job. Each asks TileIds.IsValidTileId about the incoming number, throws an ArgumentOutOfRangeException with the parameter name "value" and the offending number if the answer is no, and otherwise stores it in id. The two blocks match apart from indentation. Nothing ties them together, so a later change to the rule or to the exception could reach one and miss the other, and a tile could then be assignable but not constructible, or the reverse.

I put the check in a small private static method that returns the value when it is valid, so both members become a single assignment to id. I considered having the constructor assign through Value, but a struct constructor under older language rules must fill its field before it uses an instance property, which means a dummy assignment first. The setter could instead replace the whole struct with a newly constructed one. That is shorter, but it makes assigning an id look like building another tile. A static method works equally well from both members and touches no instance state.

Two inputs show that behaviour holds. Assigning 0 to Value throws ArgumentOutOfRangeException today with ParamName "value" and ActualValue 0, and it still does, because the shared method passes the same literal "value" and the number it was given. That refusal matters, since the comment above the setter says Read depends on it. The root id 1, which callers build with new TileId(1L), passes the check and ends up in id under both versions.

A failed assignment must also leave the tile as it was. Today the throw comes before id is written; afterwards the method throws before the assignment completes, so the old id survives. Tests should pin down that the constructor and the setter both reject 0 with the same parameter name and actual value, that both accept 1, and that a tile holding 1 still holds 1 after a rejected assignment.

@@ -26,12 +26,7 @@
 
         public TileId(long value)
         {
-            if (!TileIds.IsValidTileId(value))
-            {
-                throw new ArgumentOutOfRangeException("value", value, null);
-            }
-
-            id = value;
+            id = RequireValidId(value);
         }
 
         /// <summary>
@@ -107,13 +102,19 @@
             // The setter refuses 0, so Null cannot be assigned through it; Read depends on this.
             set
             {
-                if (!TileIds.IsValidTileId(value))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, null);
-                }
-
-                id = value;
-            }
+                id = RequireValidId(value);
+            }
+        }
+
+        // Returns the value unchanged, or throws if it is not a valid tile id; 0 is not valid.
+        private static long RequireValidId(long value)
+        {
+            if (!TileIds.IsValidTileId(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, null);
+            }
+
+            return value;
         }
 
         // Get the tile to the West of this tile. If West means adjusting the value
